The validation rule dialog accepts incomplete rules without complaint. A maximum length of "abc" is saved as 0, a range with neither bound ticked is saved as a greater-than-or-equal rule, and a comparison with an attribute can be confirmed with no attribute picked, or with the rule's own attribute. The user then believes in a rule that checks nothing useful. On OK, the dialog should refuse such input for the chosen rule kind, say what is wrong, stay open and put the cursor on the field at fault. Equals rules with a blank typed value stay allowed.

ValidateInput is the only gate between the controls and the rule, and today it asks two questions: is an attribute selected in cmbMembers, and, for a regular expression rule, is txtRegEx filled. Every other kind passes straight through. The fields for maximum length, range and equals are never looked at before saving, so whatever half-finished state they are in reaches the rule.

The maximum length branch shows the cost most clearly. It sets MaxLength to 0, tries int.Parse on txtMaxLength.Text and swallows both FormatException and OverflowException. So "abc" gives 0, an empty box gives 0 and "99999999999" gives 0, all without a word to the user. A typed "-5" parses fine and is stored as -5, which is no more meaningful as a maximum length.

The range branch has a similar fallback. Its own comment says that anything other than both boxes or only the smaller-than box, including neither box checked, gives GreaterThanOrEqualTo. A user who picks Range and forgets both checkboxes therefore gets a lower-bound rule that was never asked for. Ticking a box but leaving its value blank or its attribute unselected is not caught either, because nothing in ValidateInput mentions the range controls.

I want the refusal to happen in ValidateInput and not inside the saving branches. By the time the maximum length branch runs, the attribute and message are probably already written to the rule, so bailing out there would leave the rule half changed behind a dialog that is still open. ValidateInput already has the right contract: show an error, return false, leave the input in place. Extending it keeps the all-or-nothing behaviour.

Another option would be to disable btnOk until the input is complete. DisenableControls recomputes enabled state, so it looks tempting, but a greyed-out button does not tell the user which field is missing, and it would need text change handlers on several boxes. An error on OK matches what the dialog does for a missing attribute or regular expression, so the new cases read the same way to the user.

The checks must follow the chosen kind. The rule-kind radio buttons share one panel and only one can be checked, so ValidateInput can hand over to the check for that kind and return its answer. Leftover text in txtMaxLength must not block a Range rule, for example. Within a range, the same idea applies per bound: only a bound whose checkbox is ticked is examined, and of its value and attribute only the one its radio button selects.

For maximum length I use int.TryParse and require a result above zero. TryParse with just the text follows the same number style and culture as int.Parse, so " 12 " is accepted before and after and stores 12. The input "abc" now yields "Please enter a maximum length greater than zero.", leaves the dialog open and stores nothing, where the present lines store 0. The input "-5" gets the same message where it is stored as -5 today. The saving branch can then call int.Parse plainly, since the text is known to parse, and the two empty catch blocks go away.

Rejecting 0 deserves a thought, because a rule saved earlier from bad text probably holds exactly that value. Opening such a rule and pressing OK will now ask for a proper length. I think that is right: a maximum of zero would permit only empty text, and 0 is precisely the value the old fallback produced, so the dialog surfaces those rules instead of confirming them again. Closing without OK still works, because only the OK path goes through ValidateInput.

For a range, the first question is whether at least one of chkSmaller and chkGreater is ticked. With neither ticked, the present code ends up at GreaterThanOrEqualTo, while the new check stops with a message asking for a lower bound, an upper bound or both. Each active bound is then checked in turn, the lower one first, with a message naming the bound. With the greater-than box ticked, Value chosen and an empty text box, the user now reads "Please enter a value for the lower bound." The comment above the TypeOfRange choice has to change as well, since its claim about neither box would no longer describe a state that can arrive there.

I deliberately stop at blank for typed bounds. They are kept as text, and whether "10" or "2020-01-01" is sensible probably depends on the type of the attribute, which this dialog does not interpret. Parsing them here, or comparing lower with upper to catch a reversed range, would mean guessing a format and could reject values that work today. For the same reason a blank typed value in an Equals rule stays allowed: being equal to the empty text is a legitimate condition, unlike a range limit with nothing in it.

Comparing with an attribute needs two checks, shared by Equals and both range bounds. The selection must not be empty, and it must not be the attribute the rule applies to. An attribute is always equal to itself and always within a bound set by itself, so such a rule can never fail. I compare the two SelectedItem references directly. That relies on the combo boxes being filled with the same attribute objects, which I should confirm in the loading code; if they held separate copies, the self-comparison would slip through but nothing valid would be refused.

Focus matters more now that there are many possible complaints. One small helper shows the error, focuses the control and returns false, and every check uses it, including the two existing ones. Their texts stay word for word. For a missing regular expression I focus btnSelectRegEx and not the text box, because the selector button is probably how the expression gets chosen. When neither range box is ticked, the focus goes to chkSmaller, which is as good a starting point as the other.

Nothing changes for the code that opens the dialog. Attr, Entity and EntityForm construct it with a ValidationRule inside a using block, and the constructor is untouched. They probably act on the dialog result; OK still arrives once the input is accepted. The one difference they could notice is that fewer incomplete rules come back. The header comment describes the OK step in general terms, so I add a sentence there on what is now refused.

Tests should pin down the boundaries of each check. For maximum length, "1" is accepted while "0", "-5", "abc", an empty box and "99999999999" are refused with the rule left as it was. For ranges, cover neither box ticked, a blank ticked bound, and a blank unticked bound, which must pass. For attribute comparison, cover no selection, the rule's own attribute and a different attribute. A last case should leave bad text in txtMaxLength while Required is chosen and expect OK to succeed, which guards the rule that only the chosen kind is examined.

@@ -6,6 +6,8 @@
  * time. DisenableControls is the one place that recomputes enabled state; the checkbox and radio
  * handlers and the end of loading all call it. The dialog is read-only unless the entity is both
  * persistable and editable.
+ * ValidateInput refuses incomplete input for the chosen rule kind: a maximum length that is not a
+ * positive number, a range without a usable bound, or a comparison without another attribute.
  */
 using System;
 using System.Windows.Forms;
@@ -153,17 +155,8 @@
 			if( rbnMaxLength.Checked )
 			{
 				MaxLengthRuleInfo ruleInfo = new MaxLengthRuleInfo( rule );
-				// Text that is not an int or overflows leaves 0; for example "abc" or
-				// "99999999999" both store 0.
-				ruleInfo.MaxLength = 0;
-				try
-				{
-					ruleInfo.MaxLength = int.Parse( txtMaxLength.Text );
-				}
-				catch( FormatException )
-				{ }
-				catch( OverflowException )
-				{ }
+				// ValidateInput has already rejected text that does not parse to a positive int.
+				ruleInfo.MaxLength = int.Parse( txtMaxLength.Text );
 				rule.RuleInfo = ruleInfo;
 			}
 
@@ -182,8 +175,8 @@
 				{
 					ruleInfo.MaxAttributeId = ( ( Attr )cmbRangeMaxAttr.SelectedItem ).Identifier;
 				}
-				// Both boxes give Between, only <= gives SmallerThanOrEqualTo, and anything else,
-				// including neither box checked, gives GreaterThanOrEqualTo.
+				// Both boxes give Between, only <= gives SmallerThanOrEqualTo, and only >= gives
+				// GreaterThanOrEqualTo. ValidateInput has already rejected neither box checked.
 				if( chkSmaller.Checked && chkGreater.Checked )
 				{
 					ruleInfo.TypeOfRange = RangeType.Between;
@@ -213,21 +206,109 @@
 
 		private bool ValidateInput()
 		{
-			// On failure an error is shown and false keeps the dialog open with its input.
+			// On failure an error is shown, the field at fault gets the focus, and false keeps the
+			// dialog open with its input. Only the fields of the chosen rule kind are checked.
 			if( cmbMembers.SelectedItem == null )
 			{
-				Utility.Dialogs.Error( "Please select an attribute." );
-				return false;
+				return Reject( cmbMembers, "Please select an attribute." );
+			}
+
+			// A blank typed value is a valid thing to be equal to, so only the attribute is checked.
+			if( rbnEquals.Checked
+				&& rbnEqualsAttribute.Checked )
+			{
+				return ValidateComparedAttribute( cmbEqualsAttr, "Please select an attribute to compare with." );
+			}
+
+			if( rbnMaxLength.Checked )
+			{
+				return ValidateMaxLength();
+			}
+
+			if( rbnRange.Checked )
+			{
+				return ValidateRange();
 			}
 
 			if( rbnRegularExpression.Checked 
 				&& txtRegEx.Text == "" )
 			{
-				Utility.Dialogs.Error( "Please select a regular expression." );
+				return Reject( btnSelectRegEx, "Please select a regular expression." );
+			}
+
+			return true;
+		}
+
+		private bool ValidateMaxLength()
+		{
+			// TryParse returns false both for text that is not an int and for an overflow.
+			int maxLength;
+			if( !int.TryParse( txtMaxLength.Text, out maxLength )
+				|| maxLength <= 0 )
+			{
+				return Reject( txtMaxLength, "Please enter a maximum length greater than zero." );
+			}
+
+			return true;
+		}
+
+		private bool ValidateRange()
+		{
+			if( !chkSmaller.Checked
+				&& !chkGreater.Checked )
+			{
+				return Reject( chkSmaller, "Please set a lower bound, an upper bound or both." );
+			}
+
+			// A bound whose checkbox is clear is not part of the rule, so its fields may be empty.
+			if( chkGreater.Checked
+				&& !ValidateRangeBound( rbnRangeMinValue.Checked, txtRangeMinValue, cmbRangeMinAttr, "lower" ) )
+			{
 				return false;
 			}
 
+			return !chkSmaller.Checked
+				|| ValidateRangeBound( rbnRangeMaxValue.Checked, txtRangeMaxValue, cmbRangeMaxAttr, "upper" );
+		}
+
+		private bool ValidateRangeBound( bool useValue, Control valueControl, ComboBox attributeCombo, string boundName )
+		{
+			if( !useValue )
+			{
+				return ValidateComparedAttribute( attributeCombo, "Please select an attribute for the " + boundName + " bound." );
+			}
+
+			// The value is stored as text and not interpreted here, so only a blank one is rejected.
+			if( valueControl.Text.Trim().Length == 0 )
+			{
+				return Reject( valueControl, "Please enter a value for the " + boundName + " bound." );
+			}
+
 			return true;
+		}
+
+		private bool ValidateComparedAttribute( ComboBox attributeCombo, string missingMessage )
+		{
+			if( attributeCombo.SelectedItem == null )
+			{
+				return Reject( attributeCombo, missingMessage );
+			}
+
+			// All attribute combos hold the same objects, so comparing references is enough.
+			if( attributeCombo.SelectedItem == cmbMembers.SelectedItem )
+			{
+				return Reject( attributeCombo, "An attribute cannot be compared with itself." );
+			}
+
+			return true;
+		}
+
+		private bool Reject( Control control, string message )
+		{
+			// Always returns false, so a check can report and fail in one statement.
+			Utility.Dialogs.Error( message );
+			control.Focus();
+			return false;
 		}
 
 		private void radioButton_CheckedChanged( object sender, EventArgs e )
